When the tutorial starts, it waits for the pose bundle of the player's card before it prepares the movies. If that bundle is not in the pool at the first look, the wait never ends, even when the bundle turns up a moment later, and the player is stuck before the first movie. The tutorial should notice a bundle that arrives late. If the bundle is still missing after about five seconds, it should be downloaded again, for as long as it stays missing. A bundle that is already pooled must behave as it does today.

The weak spot is the wait in load(). It asks the pool for the card's pose bundle once, stores the answer in assetBundleRef, and then loops while that local is null or its isDone is false. The comment says the loop polls until the pooled bundle exists, but nothing inside the loop assigns assetBundleRef. The isDone half is a real poll, because it reads the state of an object it already holds. The null half is not: a local that is null on entry stays null, so the condition can never become false.

The consequence is a silent hang. runTutorial yields on load(), and load() is what prepares the movies and starts the first one, so the tutorial simply never begins. No exception is thrown and the loop keeps yielding each frame. startTutorial is also called from the name confirmation step, so a new player can run into this straight after choosing a name. The pose download is awaited before load(), which probably makes a null answer rare, but the loop tests for null explicitly, so the case is meant to be survivable.

The first part of the remedy is to ask the pool again on each pass while the reference is null. I do that only while it is null. Once a reference has been obtained I keep it and just watch isDone, as now. I don't know whether getAssetBundleFromPoolForCard does any bookkeeping per call, so calling it every frame on a bundle that is merely still loading is a risk with no gain. That also keeps the ordinary path the same: one lookup, and no extra frame if the bundle is already done.

Asking again is not sufficient by itself. If the download ended without leaving anything in the pool, or the entry was dropped afterwards, every later lookup is null too and the hang is back. So after POSE_RETRY_SECONDS, set to 5.0f, without a bundle, load() runs the pose download again and restarts the clock. The request is the same one runTutorial makes, so I move it into a small coroutine, downloadPose(), used by both. runTutorial still awaits it at the same point with the same card, image type and asset type.

I considered giving up after the interval and starting the movies without the pose. The existing loop insists on having the bundle, and later steps probably draw the card from it, so going on would trade a hang for a broken screen. I also considered a maximum number of attempts, but this code offers no sensible place to go once they run out. Repeating at a measured interval keeps the present guarantee and still lets the tutorial recover when the bundle becomes available.

Take a pool that answers null at first and holds a finished bundle three frames later. Under the present lines assetBundleRef is null on entry, is null on frame three and is null for good. Under the new lines the lookup after the third yield returns the bundle, isDone is true, and the loop exits. Now take a pool that stays empty until a fresh download fills it. Today that also waits forever. With the change, the first pass at or beyond 5.0 seconds awaits downloadPose(), and the lookup right after it finds the bundle.

A few details need care. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch the interval. The clock is reset after the repeated download finishes, so a slow download does not trigger another one at once. Each pass yields a frame before anything else, so a download that returns immediately cannot spin the loop. A bundle that exists but never reports isDone is still waited for without limit; I leave that alone, since downloading over a load in progress could do harm.

A test should pin four cases: a finished bundle on the first lookup causes no second lookup; a bundle present but not done causes no further lookup or download; a null followed by a bundle ends the wait without a repeated download; and a pool that stays empty gets another download only once five seconds have passed. The summary on load() and the comment above the loop need new wording, because both should mention the repeated lookup or download.

@@ -28,6 +28,9 @@
 	
 	private GameObject m_FixedMenu;
 	
+	// Seconds to wait for a pose bundle missing from the pool before it is downloaded again.
+	private const float POSE_RETRY_SECONDS = 5.0f;
+	
 	/// <summary>
 	/// Components are added at runtime to objects found by name, so these paths must exist in the
 	/// scene; the gacha top screen gets this controller as its back reference.
@@ -120,6 +123,22 @@
 			)
 		);
 		
+		yield return StartCoroutine( downloadPose() );
+		
+		yield return StartCoroutine( load() );
+		
+		yield return new WaitForSeconds( 0.1f );
+		
+		SingletonMono<Fade>.instance.hide();
+		
+		m_AudioPlayer.playBGMWithFade( true, 0.5f );
+	}
+	
+	/// <summary>
+	/// Downloads the pose bundle of the tutorial card. load() runs it again when the pool does not
+	/// hold the bundle.
+	/// </summary>
+	private IEnumerator downloadPose() {
 		yield return StartCoroutine(
 			SingletonMono<AssetBundleManager>.instance.downloadAndLoadAssetForCard(
 				cardId,
@@ -127,14 +146,6 @@
 				typeof( GameObject )
 			)
 		);
-		
-		yield return StartCoroutine( load() );
-		
-		yield return new WaitForSeconds( 0.1f );
-		
-		SingletonMono<Fade>.instance.hide();
-		
-		m_AudioPlayer.playBGMWithFade( true, 0.5f );
 	}
 	
 	private IEnumerator connectWithMoveToFarm() {
@@ -158,7 +169,8 @@
 	}
 	
 	/// <summary>
-	/// Waits for the pose bundle, then prepares the first and last movies and starts the first.
+	/// Waits for the pose bundle, downloading it again if it stays missing, then prepares the first
+	/// and last movies and starts the first.
 	/// </summary>
 	private IEnumerator load() {
 		AssetBundleRef assetBundleRef = SingletonMono<AssetBundleManager>.instance.getAssetBundleFromPoolForCard(
@@ -166,13 +178,28 @@
 			AssetBundleManager.ImageType.Pose
 		);
 		
-		// Polls every frame until the pooled bundle exists and reports isDone.
+		float waitStart = Time.realtimeSinceStartup;
+		
+		// Polls every frame until the pooled bundle exists and reports isDone. The pool is asked
+		// again only while it has returned no bundle.
 		while(
 			assetBundleRef == null
 			||
 			assetBundleRef.isDone == false
 		) {
 			yield return 0;
+			
+			if( assetBundleRef == null ) {
+				if( Time.realtimeSinceStartup - waitStart >= POSE_RETRY_SECONDS ) {
+					yield return StartCoroutine( downloadPose() );
+					waitStart = Time.realtimeSinceStartup;
+				}
+				
+				assetBundleRef = SingletonMono<AssetBundleManager>.instance.getAssetBundleFromPoolForCard(
+					m_CardId,
+					AssetBundleManager.ImageType.Pose
+				);
+			}
 		}
 		
 		// The first movie's end opens the gacha screen and the last movie's end sends progress and
